When an exception is logged through a format string whose placeholders don't match its arguments, the log handler throws while building the message. The error is then lost from both the Unity console and the debug menu. The handler should never throw, and the message should still appear, unformatted but clearly marked.

Today `LogFormatException` passes `format` and `args` straight to `m_DefaultLogHandler.LogFormat` and then calls `string.Format(format, args)` for `DebugManager.instance.HandleLog`. Its own doc comment admits that `string.Format` throws when the arguments do not match the format, and nothing catches that. A `FormatException` thrown inside the log handler while reporting an exception is the worst kind of failure: the original error disappears and a new one is raised from the logging path itself. A null `format`, or a null `args` array, throws `ArgumentNullException` in the same way. The default Unity handler probably formats with the same arguments, so it is likely the first thing to throw.

I want the text built once, safely, and then handed to both consumers. A private static helper does the formatting. It returns an empty string for a null format and the raw format for null args. If `string.Format` throws `FormatException`, it returns the raw format with a short marker appended. The default handler then receives `"{0}"` with that text as its only argument. Unity still gets the same log type and context, and for well-formed input the console shows exactly what it showed before. I prefer this to wrapping each call in its own try/catch, which would duplicate the fallback and still risk the two consoles showing different text.

Take `"Failed {0} {1}"` with args `["load"]`. Today that throws `FormatException`. After the change, both consoles show "Failed {0} {1} [log format arguments did not match]". With args `["load", 3]`, both show "Failed load 3" before and after. A format containing escaped braces such as `"{{x}}"` with valid args still becomes "{x}", because the helper only falls back when formatting fails.

`LogFormat`'s routing and `LogException` stay as they are. The doc comment on `LogFormatException` now states the fallback instead of the warning. Tests should pin down three things: matching arguments produce the same text as `string.Format`, mismatched arguments produce the raw format plus the marker without throwing, and a null format yields an empty string.

@@ -63,16 +63,19 @@
     }
 
     /// <summary>
-    /// string.Format throws if the arguments do not match the format.
+    /// Formats the message once without throwing, so a format that does not match its arguments
+    /// still reaches both the Unity console and the debug menu.
     /// </summary>
     private void LogFormatException(LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
+        string message = FormatSafely(format, args);
+
         // Call default log message to handle message
-        m_DefaultLogHandler.LogFormat(logType, context, format, args);
+        m_DefaultLogHandler.LogFormat(logType, context, "{0}", message);
 
         // Debug menu logging
         if (DebugManager.instance != null)
-            DebugManager.instance.HandleLog(string.Format(format, args), string.Empty, logType);
+            DebugManager.instance.HandleLog(message, string.Empty, logType);
     }
 
     /// <summary>
@@ -98,4 +101,25 @@
         if (DebugManager.instance != null)
             DebugManager.instance.HandleLog(exception.Message, exception.StackTrace, LogType.Exception);
     }
+
+    /// <summary>
+    /// Formats a log message without throwing; a mismatched format is returned unformatted and marked.
+    /// </summary>
+    private static string FormatSafely(string format, object[] args)
+    {
+        if (format == null)
+            return string.Empty;
+
+        if (args == null)
+            return format;
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            return format + " [log format arguments did not match]";
+        }
+    }
 }
